FutureSetting spells out its six registry value names twice, once when loading and once when saving, and the header comment warns that the two lists must be kept in step by hand. Each module's name should be written once, so that load and save always agree and nothing stored changes.

LoadModules has six statements of the form X.FromString(GetValue(key, "X", "")), then calls UpdateCurrentOrderSettingSymbol. SaveModules has six more of the form key.SetValue("X", X.ToSerialize()). The header comment says any module added to one method must be added to the other under exactly the same name. That duplication is the weakness. If a name is misspelled on one side, or a module is added on only one side, a setting is silently saved without being read back, or read from a value that is never written. Nothing would fail loudly.

I want one private table that pairs each value name with a loader and a saver. Both methods then loop over it. There is no shared base type for the six module classes that I can rely on; they only share the FromString and ToSerialize call shapes. So each entry holds lambdas, s => X.FromString(s) and () => X.ToSerialize(). A lambda whose body is a method call converts to Action<string> whatever FromString returns, so I do not need to know its return type. A small static helper builds each Tuple so the lambda types are fixed without spelling out the generic arguments six times. I build the table with yield return in the same order as today. That keeps the load and save order, and UpdateCurrentOrderSettingSymbol still runs after every module has been read. Its comment stays true. This needs using System and using System.Collections.Generic.

Edge cases are the same as before. A missing value, say SwitchMonthGroupList, still makes GetValue(key, "SwitchMonthGroupList", "") hand back the default, and that default goes into SwitchMonthGroupList.FromString as it does today. Saving still writes exactly the six names "OrderGroupList", "StrikePriceModeGroup", "SymbolGroupList", "OrderAccountGroupList", "SwitchMonthGroupList" and "SwitchInventoryGroup", with the same serialized strings. The stored format does not change. The public properties and UpdateCurrentOrderSettingSymbol keep their signatures, so the forms and tests that use them are untouched.

A test should save a FutureSetting into a fresh key and load it into a second instance. It should then compare each module's ToSerialize. For example, a SwitchMonthGroupList holding TX should come back as the same TX string. The header comment and the two method summaries must be reworded to describe the shared table.

@@ -3,9 +3,11 @@
  * same name, as serialized text. LoadModules parses every module from its stored string and treats
  * a missing value as an empty string. It then re-resolves the current order symbols, so order
  * settings that name their month through a switch-month module see the data just loaded.
- * SaveModules writes the same six names, so any module added to one method must be added to the
- * other under exactly the same name.
+ * SaveModules writes the same six names. Both methods read them from one table, so a module and
+ * its name are added in one place only.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Core.Setting.Future.Forms;
 using Core.Setting.Future.StrikePrice;
@@ -44,29 +46,35 @@
             : base("Future", "期")
         { }
 
-        /// <summary>每個模組一行：X.FromString(GetValue(key, "X", ""));</summary>
+        /// <summary>模組與登錄檔值名稱的對照表，LoadModules 與 SaveModules 共用，名稱只寫一次。</summary>
+        private IEnumerable<Tuple<string, Action<string>, Func<string>>> Modules()
+        {
+            yield return Module("OrderGroupList", s => OrderGroupList.FromString(s), () => OrderGroupList.ToSerialize());
+            yield return Module("StrikePriceModeGroup", s => StrikePriceModeGroup.FromString(s), () => StrikePriceModeGroup.ToSerialize());
+            yield return Module("SymbolGroupList", s => SymbolGroupList.FromString(s), () => SymbolGroupList.ToSerialize());
+            yield return Module("OrderAccountGroupList", s => OrderAccountGroupList.FromString(s), () => OrderAccountGroupList.ToSerialize());
+            yield return Module("SwitchMonthGroupList", s => SwitchMonthGroupList.FromString(s), () => SwitchMonthGroupList.ToSerialize());
+            yield return Module("SwitchInventoryGroup", s => SwitchInventoryGroup.FromString(s), () => SwitchInventoryGroup.ToSerialize());
+        }
+
+        private static Tuple<string, Action<string>, Func<string>> Module(string name, Action<string> load, Func<string> save)
+            => Tuple.Create(name, load, save);
+
+        /// <summary>依對照表讀取每個模組：load(GetValue(key, name, ""));</summary>
         protected override void LoadModules(RegistryKey key)
         {
-            OrderGroupList.FromString(GetValue(key, "OrderGroupList", ""));
-            StrikePriceModeGroup.FromString(GetValue(key, "StrikePriceModeGroup", ""));
-            SymbolGroupList.FromString(GetValue(key, "SymbolGroupList", ""));
-            OrderAccountGroupList.FromString(GetValue(key, "OrderAccountGroupList", ""));
-            SwitchMonthGroupList.FromString(GetValue(key, "SwitchMonthGroupList", ""));
-            SwitchInventoryGroup.FromString(GetValue(key, "SwitchInventoryGroup", ""));
+            foreach (var module in Modules())
+                module.Item2(GetValue(key, module.Item1, ""));
             // This runs last because it reads both the order settings and SwitchMonthGroupList,
             // and both have just been replaced by the lines above.
             UpdateCurrentOrderSettingSymbol();
         }
 
-        /// <summary>每個模組一行：key.SetValue("X", X.ToSerialize());</summary>
+        /// <summary>依對照表寫入每個模組：key.SetValue(name, save());</summary>
         protected override void SaveModules(RegistryKey key)
         {
-            key.SetValue("OrderGroupList", OrderGroupList.ToSerialize());
-            key.SetValue("StrikePriceModeGroup", StrikePriceModeGroup.ToSerialize());
-            key.SetValue("SymbolGroupList", SymbolGroupList.ToSerialize());
-            key.SetValue("OrderAccountGroupList", OrderAccountGroupList.ToSerialize());
-            key.SetValue("SwitchMonthGroupList", SwitchMonthGroupList.ToSerialize());
-            key.SetValue("SwitchInventoryGroup", SwitchInventoryGroup.ToSerialize());
+            foreach (var module in Modules())
+                key.SetValue(module.Item1, module.Item3());
         }
 
         /// <summary>
